After a goal, the ball rolls into the net, which lies past the goal line. The out-of-play box beyond each goal line covers the whole inside of the goal, so a ball that has just gone in also sits inside the box meant for goal kicks and corners. A hard shot can also reach both volumes in the same physics step. A ball that goes in should be reported only by the goal. Every other exit over the goal line, whether wide, over the bar or through the back, should still count as out, exactly where it does today.

In the match scene the out-of-play ground is built from boxes with a LineTrigger. Per side, there is one SideLine box beyond the touchline and one CornerLine box beyond the goal line. The CornerLine box has centre ((21.5 + 500)·s, 500, 0) and size (1000, 1000, 2000). It fills everything from x = 21.5 out to 1021.5, from the ground up to 1000, and from z = −1000 to 1000. Nothing is taken out of it, so the goal mouth and the space behind it are inside it.

The goal stands at x = 20.9·side. Its GoalTrigger has local centre (0.45, 1, 0) and size (0.9, 2, 3), so for the front goal it spans world x 20.9 to 21.8, y 0 to 2 and z −1.5 to 1.5. It straddles the goal line at 21.5. A ball of radius 0.11 on a scoring path touches the GoalTrigger once its centre passes x = 20.79. It touches the CornerLine box once its centre passes 21.39. Both regions are reached on the way in, and once the ball lies in the net it stays inside the CornerLine box. Whether that produces a wrong restart depends on how LineTrigger and the manager react to an out after a goal, which probably is not guarded. For a fast enough shot, both enter events may land in the same step, and then which one wins depends on callback order.

I want the goal-line ground to be the same volume as today minus a pocket: the inside of the goal behind its line. A ball can then only be inside that pocket after passing through the mouth. The ball is a trigger sphere, so every box is tested by overlap, and the pocket has to be sized with the ball's radius in mind. The GoalTrigger reports a ball whose centre is within 1.5 + 0.11 of the middle, and below 2 + 0.11. If the pocket walls stood exactly at the mouth, a ball that counts as in, with its centre between 1.39 and 1.61 sideways, would also graze the out box beside it.

For a ball to be clear of a wall, its centre must be at least one radius inside. So I widen the pocket by the ball's diameter on each side and raise its top by the diameter. The walls go to 1.5 + 0.22 = 1.72 and the top to 2 + 0.22 = 2.22. A ball is then clear of the out boxes exactly when its centre is within 1.61 sideways and 2.11 up, which is exactly when it overlaps the GoalTrigger. Shots that go wide or over the bar are caught at the same place as before. The flank and over-bar boxes still start at the goal line, and the ball only stops overlapping the GoalTrigger at the same bounds where it starts overlapping them.

The pocket needs a depth. The GoalTrigger ends 0.3 past the line, and the net sits somewhere behind that. I take 1.5 as how far the inside of the goal reaches behind the line. It only has to hold a ball that has gone in and come to rest. A ball that somehow ends up further back, through the netting, is out again. I keep this as a named constant beside the others so it can be tuned to the net.

The remaining ground splits into four boxes per side, all named CornerLine as before. LineTrigger probably tells touchline from goal line by the object's name, so the name must stay the same. The first two boxes are flanks: from the line outwards, full height, from z = ±1.72 to ±1000. The third is a box over the bar, for |z| ≤ 1.72 from y = 2.22 to 1000. The fourth is a box behind the pocket, for |z| ≤ 1.72 and y up to 2.22, from x = 23.0 out to 1021.5. Together they cover exactly the old box minus the pocket, with the same outer edges at 1021.5, 1000 and ±1000.

One consequence is that a ball now passes between neighbouring CornerLine boxes, for example from a flank into the box over the bar. It is already out by then. A second enter on another CornerLine is probably harmless, but I want a test for it.

To keep the pocket and the GoalTrigger from drifting apart, the mouth's width and height become constants, and the GoalTrigger's centre and size are written with them. Its size stays (0.9, 2, 3) and its centre (0.45, 1, 0), so goal detection does not move at all. The ball radius becomes a constant too. It feeds the pocket margin, and the ball's SphereCollider radius and starting height use it, still 0.11. The touchline and goal-line distances become constants as well, so the SideLine box keeps width 2 · 21.5 = 43, and the CornerLine boxes start from the same 21.5.

The geometry now assumes that side is 1 or −1. The trigger loop passes only those values, and the two Goal calls pass 1 and −1. A 0 would quietly put a goal at the centre spot, rotated to face backwards, and collapse the line boxes onto x = 0. Both Goal and the new helper therefore reject any other side with an ArgumentOutOfRangeException. No existing caller is affected.

Take a ball resting in the front net with its centre at (22.3, 0.11, 0.5). Today its sphere reaches x 22.19 to 22.41, well inside the CornerLine box that begins at 21.5, so it is out of play while lying in the goal. With the pocket, its sphere reaches only 0.61 sideways against the flanks starting at 1.72, and only 0.22 up against the bar box starting at 2.22. At most it reaches x 22.41, short of the back box starting at 23.0. It touches no out box.

Now take a shot that passes over the bar with its centre at y = 2.3 and z = 0. Its sphere spans 2.19 to 2.41. That misses the GoalTrigger, which ends at 2, and overlaps the over-bar box from 2.22 as soon as its centre passes x = 21.39, the same point the old single box caught it. A ball wide at z = 2.0 overlaps a flank from 1.72 at the same x, so that case is unchanged too.

The goal keeps its shot points, net and trigger as they were. Only the trigger's numbers are now spelled through the mouth constants, so the Goal summary should say that the trigger covers the mouth the line triggers leave open. The comment over the trigger loop still says all the ground beyond each line. It has to name the exception for the inside of each goal, and refer to the distances by their constants.

A test should pin down six things. A ball centred anywhere in the pocket, up to 1.61 sideways and 2.11 high, overlaps no CornerLine box. A ball centred just beyond either bound overlaps one. The SideLine boxes and the outer extent of the goal-line ground are the same as before. A ball leaving through the back beyond x = 23 is out. Goal still reports a ball crossing the line in the mouth. Passing 0 as a side throws.

@@ -7,6 +7,14 @@
 
 public static class Scenes
 {
+	// The pitch: touchlines at z ±TouchLine, goal lines at x ±GoalLine. A goal's mouth reaches GoalHalfWidth
+	// either side of its centre and GoalHeight up; the ball is BallRadius round.
+	const float TouchLine = 12.1f, GoalLine = 21.5f;
+	const float GoalHalfWidth = 1.5f, GoalHeight = 2f;
+	const float BallRadius = 0.11f;
+	// How far behind the goal line the inside of a goal reaches; the goal-line triggers leave it out.
+	const float NetDepth = 1.5f;
+
 	/// <summary>Registers the scenes and the assets that Resources.Load finds.</summary>
 	public static void Register()
 	{
@@ -93,18 +101,19 @@
 
 		Ball ball = Build.Obj(null, "Ball", typeof(Ball), typeof(Rigidbody), typeof(SphereCollider)).GetComponent<Ball>();
 		SphereCollider bc = ball.GetComponent<SphereCollider>();
-		bc.radius = 0.11f;
+		bc.radius = BallRadius;
 		bc.isTrigger = true;
-		ball.transform.position = new Vector3(0, 0.11f, 0);
+		ball.transform.position = new Vector3(0, BallRadius, 0);
 		Build.Set(ball, "targetMarker", Build.Obj(null, "TargetMarker"));
 		gm.ball = ball;
 
 		gm.goalF = Goal("GoalF", 1, ball);
 		gm.goalB = Goal("GoalB", -1, ball);
-		// all the ground beyond each line, at any height: touchlines from z ±12.1, goal lines from x ±21.5
+		// all the ground beyond each line, at any height: touchlines from z ±TouchLine, goal lines from
+		// x ±GoalLine, except the inside of each goal behind its line (see GoalLineTriggers)
 		for (int s = -1; s <= 1; s += 2) {
-			Trigger("SideLine", new Vector3(0, 500, (12.1f + 500) * s), new Vector3(43, 1000, 1000));
-			Trigger("CornerLine", new Vector3((21.5f + 500) * s, 500, 0), new Vector3(1000, 1000, 2000));
+			Trigger("SideLine", new Vector3(0, 500, (TouchLine + 500) * s), new Vector3(GoalLine * 2, 1000, 1000));
+			GoalLineTriggers(s);
 		}
 
 		gm.aiAlly = Team("Players", false, ball).GetComponent<AIControllerAlly>();
@@ -155,9 +164,11 @@
 		for (int i = 0; i < 3; i++) Build.Hide(ui, "trophies" + i);
 	}
 
-	/// <summary>A goal on its line: its shot points, its net and its trigger just inside.</summary>
+	/// <summary>A goal on its line (side 1 or -1): its shot points, its net and its trigger just inside,
+	/// covering the mouth that the goal-line triggers leave open.</summary>
 	static GameObject Goal(string name, int side, Ball ball)
 	{
+		if (side != 1 && side != -1) throw new ArgumentOutOfRangeException(nameof(side), side, "a goal stands on side 1 or -1");
 		GameObject g = Build.Obj(null, name, typeof(Goal));
 		g.transform.position = new Vector3(20.9f * side, 0, 0);
 		g.transform.rotation = Quaternion.Euler(0, side == 1 ? 0 : 180, 0);
@@ -168,8 +179,8 @@
 		GameObject t = Build.Obj(g.transform, "GoalTrigger", typeof(GoalTrigger), typeof(BoxCollider));
 		BoxCollider box = t.GetComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.center = new Vector3(0.45f, 1, 0);
-		box.size = new Vector3(0.9f, 2, 3);
+		box.center = new Vector3(0.45f, GoalHeight / 2, 0);
+		box.size = new Vector3(0.9f, GoalHeight, GoalHalfWidth * 2);
 		Build.Set(t.GetComponent<GoalTrigger>(), "ballRg", ball.GetComponent<Rigidbody>());
 		return g;
 	}
@@ -182,6 +193,26 @@
 		box.isTrigger = true;
 		box.center = center;
 		box.size = size;
+	}
+
+	/// <summary>The ground beyond one goal line (side 1 or -1) as CornerLine triggers: everything from the
+	/// line outwards except the inside of the goal, so a ball that goes in is reported only by the goal.
+	/// The pocket is the mouth widened and raised by the ball's width, so a ball the goal's trigger touches
+	/// touches none of these.</summary>
+	static void GoalLineTriggers(int side)
+	{
+		if (side != 1 && side != -1) throw new ArgumentOutOfRangeException(nameof(side), side, "a goal line lies on side 1 or -1");
+		const float far = 1000;
+		float pocketHalf = GoalHalfWidth + 2 * BallRadius, pocketTop = GoalHeight + 2 * BallRadius;
+		float x = (GoalLine + far / 2) * side;
+		// beside the goal, full height
+		for (int f = -1; f <= 1; f += 2)
+			Trigger("CornerLine", new Vector3(x, far / 2, (pocketHalf + far) / 2 * f), new Vector3(far, far, far - pocketHalf));
+		// over the bar
+		Trigger("CornerLine", new Vector3(x, (pocketTop + far) / 2, 0), new Vector3(far, far - pocketTop, pocketHalf * 2));
+		// behind the inside of the goal
+		Trigger("CornerLine", new Vector3((GoalLine + NetDepth + GoalLine + far) / 2 * side, pocketTop / 2, 0),
+			new Vector3(far - NetDepth, pocketTop, pocketHalf * 2));
 	}
 
 	/// <summary>A team: its controller with pointer and cursor, and five players (member 4 the
